Saving a graph as CSV always opens the save dialog with an empty file name, so the user must type one for every graph. Offer a name based on the graph's title, safe to use as a file name. Cancelling must still write nothing.

MenuItemToCSVClick creates a SaveFileDialog with only a filter and a dialog title, so the name box starts blank. The control already has a Title that says what the graph is about, and it makes a natural name for the export. With several graphs on screen, which is probably a common layout, a blank box also makes it easy to mix up the files.

The catch is how the handler detects a cancel. It ignores the result of ShowDialog and relies on FileName being empty afterwards. Once a name is filled in beforehand, a cancelled dialog still holds that name, and the handler would go on to write a file the user declined. So the dialog result has to decide: anything other than true returns. The empty-name check after it can stay as it is, and the comment describing the old cancel rule has to change with the code.

A title is free text, so it cannot go into FileName as it stands. I trim it and replace each character from GetInvalidFileNameChars with an underscore, which keeps the name readable, whereas dropping characters could run words together. I add the .csv ending myself, because a title such as "Load 1.5" looks as if it already has an extension. System.IO.Path is written in full, since the Path that DrawLine returns is a shape. On Windows, "CPU: Core 1/2" gives an empty box today and "CPU_ Core 1_2.csv" afterwards.

A null or blank title gives an empty string, so the box stays blank as it does now. The name is worked out on each click, so a changed title is picked up. Tests should pin down the name for a plain title, one with surrounding spaces, one with forbidden characters and a blank one. Cancelling with a title set needs at least a manual check that no file appears, because the dialog is modal.

@@ -558,6 +558,21 @@
             return csv.ToString();
         }
 
+        /// <summary>
+        ///     Builds the file name offered when saving. It is empty when the graph has no title.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return "";
+
+            // A title is free text and may hold characters that a file name must not.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var name = new string(Title.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            return $"{name}.csv";
+        }
+
         #endregion
 
         #region Events
@@ -590,9 +605,12 @@
         {
             var dlg = new SaveFileDialog {Filter = "CSV Format|*.csv", Title = "Save CSV File"};
 
-            // The dialog result is not checked. A cancelled dialog leaves FileName empty, and the
-            // check below ends the handler.
-            dlg.ShowDialog();
+            dlg.FileName = GetSuggestedFileName();
+
+            // A cancelled dialog can still hold the suggested name, so the result decides whether
+            // anything is saved.
+            if (dlg.ShowDialog() != true)
+                return;
 
             if (string.IsNullOrEmpty(dlg.FileName))
                 return;
